When this machine shares its database, remote clients can add and delete items and suits, but the hosting program gets no sign that it happened. Anything it already shows, such as a count or a filtered list, can go stale without notice. Let the host be told of each remote add or delete once the write has gone through, including which item or suit was involved and whether it was added or deleted. Read calls and heartbeats should stay silent. Existing clients must keep working, so the service contract has to stay as it is.

The service object is a thin pass-through. A remote AddItem or DeleteItem, for either a TItem or a TSuit, reaches the matching method on _helper, and then the call ends. Nothing on the service side records or announces the write. The code that hosts the service can hold the DBHelperService instance, but that instance offers nothing to observe, so the only way to notice a remote change is to query the database again and compare.

The constructor hints that a link to the user interface was once expected, because it accepts a miderix.MainWindow and only stores the helper. I could keep the window and call it after each write, but that ties the service to one window and to whatever refresh method it happens to have, which I would have to check. An event is looser: whoever creates the service decides what to do with it, and a host that does not care subscribes to nothing. The constructor signature stays as it is.

Another route is a new operation that clients poll for changes. That answers a different question, since the need here is on the hosting side, and it would alter the WCF contract that client and service must agree on. An event declared on the DBHelperService class alone never enters the contract. The endpoint is registered with typeof(DBHService.IDBHelperService), so a member of the class that is absent from that interface is not exposed. Existing clients send and receive exactly what they do today.

The event data needs to say what changed, not merely that something did. I use one argument class, RemoteChangeEventArgs, with Item, Suit and a Deleted flag. Two constructors mirror the two overloads, so each write method passes its own parameter and the unused property stays null. Four separate events would also work, but a host that only wants to refresh a view would then have to subscribe four times. With a single event it attaches once, and because InstanceContextMode.Single means one service object for every client, that one subscription covers them all.

Take a client that sends a TItem to add. Under the present lines _helper.AddItem(item) runs and the call returns, with the host none the wiser. Under the new lines the same helper call runs first, and then RemoteChange fires with Item set to that object, Suit null and Deleted false. For a client deleting a TSuit, the helper deletes it as before, and the event carries that suit, a null Item and Deleted true. With no subscriber, OnRemoteChange finds a null handler and does nothing, so the visible result is the same as now.

Order matters. The notification comes after the helper call, so a handler that re-reads the database should see the new state, and if the helper throws, no event is raised and the exception travels as it does today. The event means that the helper call returned normally. It does not prove that a row was really removed, because the service has no result to inspect; deleting something that is already gone probably still raises it, and a spare refresh is harmless.

Handlers run inside the client's call, which has two consequences worth stating in the comment on the event. A slow handler makes the remote caller wait, and since the attribute leaves the concurrency mode at the WCF default, other clients wait as well. An exception from a handler would reach the client as a failed call even though the write has happened. I prefer to document that rather than swallow the exception, because hiding a fault in the host's own code would make it hard to find.

A test should subscribe to a service built over a scratch database, call each of the four write methods once and check for four events, each with the right object, a null counterpart and the right Deleted value. It should also confirm that HeartBeat and ItemsCount raise nothing, that a throwing helper call raises nothing, and that writes succeed with no subscriber. The file header and the class summary both describe pure forwarding, so I extend them to mention the event.

@@ -1,10 +1,12 @@
 /*
  * Defines the shared-database contract used over WCF, a client that forwards each call through its
- * channel, and a service that forwards each call to the local DBHelper. The overloads of AddItem
+ * channel, and a service that forwards each call to the local DBHelper and raises an event after
+ * each remote write. The overloads of AddItem
  * and DeleteItem get distinct operation names so that each one is a separate operation in the
  * contract. The service-side interface repeats the same Name and Namespace, so client and service
  * agree on the contract identity.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -80,7 +82,24 @@
     public interface IDBHelperService : miderix.IDBHelperService { }
 
     /// <summary>
+    /// Describes one write made by a remote client. Either Item or Suit holds the object the client
+    /// sent, and the other one is null.
+    /// </summary>
+    public class RemoteChangeEventArgs : EventArgs
+    {
+        public TItem Item { get; private set; }
+        public TSuit Suit { get; private set; }
+        /// <summary>
+        /// True for a delete, false for an add.
+        /// </summary>
+        public bool Deleted { get; private set; }
+        public RemoteChangeEventArgs(TItem item, bool deleted) { Item = item; Deleted = deleted; }
+        public RemoteChangeEventArgs(TSuit suit, bool deleted) { Suit = suit; Deleted = deleted; }
+    }
+
+    /// <summary>
     /// Служба общей БД: передаёт вызовы удалённых клиентов в DBHelper этой машины
+    /// и сообщает о каждом их изменении через событие RemoteChange
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class DBHelperService : IDBHelperService
@@ -90,6 +109,12 @@
         /// every client.
         /// </summary>
         private miderix.DBHelper _helper;
+        /// <summary>
+        /// Raised after a remote add or delete has gone through the helper. Handlers run inside the
+        /// client's call: a slow one keeps the client waiting, and an exception fails the call
+        /// although the write is already done.
+        /// </summary>
+        public event EventHandler<RemoteChangeEventArgs> RemoteChange;
         public DBHelperService(miderix.DBHelper helper, miderix.MainWindow window)
         {
             _helper = helper;
@@ -98,10 +123,16 @@
         /// Does nothing; a call that completes tells the client the service is reachable.
         /// </summary>
         public void HeartBeat() { }
-        public void AddItem(TItem item) { _helper.AddItem(item); }
-        public void AddItem(TSuit suit) { _helper.AddItem(suit); }
-        public void DeleteItem(TItem item) { _helper.DeleteItem(item); }
-        public void DeleteItem(TSuit suit) { _helper.DeleteItem(suit); }
+        public void AddItem(TItem item) { _helper.AddItem(item); OnRemoteChange(new RemoteChangeEventArgs(item, false)); }
+        public void AddItem(TSuit suit) { _helper.AddItem(suit); OnRemoteChange(new RemoteChangeEventArgs(suit, false)); }
+        public void DeleteItem(TItem item) { _helper.DeleteItem(item); OnRemoteChange(new RemoteChangeEventArgs(item, true)); }
+        public void DeleteItem(TSuit suit) { _helper.DeleteItem(suit); OnRemoteChange(new RemoteChangeEventArgs(suit, true)); }
+        private void OnRemoteChange(RemoteChangeEventArgs e)
+        {
+            EventHandler<RemoteChangeEventArgs> handler = RemoteChange;
+            if (handler != null)
+                handler(this, e);
+        }
         public int ItemsCount() { return _helper.ItemsCount(); }
         public int ItemsCountExWcf(bool group, ExpressionNode expression) { return _helper.ItemsCountExWcf(group, expression); }
         public List<TItem> FilterItems(string itemName, Dictionary<string, string> filterBonuses, List<string> filterBonusesMinus,
